The synchronous key download methods, DownloadFromServer and TryDownloadFromServer, and EndDownloadFromServer wait on the download without any limit. If a server never answers, the calling thread stays blocked for as long as the download takes. For a COM client or a UI thread that can look like a hang, and the caller has no way to give up. Callers should be able to pass a maximum wait in milliseconds. When it runs out, the throwing methods should throw a TimeoutException and the Try methods should return false. Existing calls must keep waiting as they do today.

Every synchronous download in this class follows the same pattern. It calls the private BeginDownloadFromServer, then `ar.AsyncWaitHandle.WaitOne()` with no arguments, then EndDownloadFromServer. EndDownloadFromServer removes the entry from `asyncOperations` under the lock and then calls `dasync.AsyncWaitHandle.WaitOne()` again, also with no arguments, before `GetKeyFile`. So there are two unbounded waits in a row, and the second one is redundant once the first returns. Nothing in these paths lets the caller limit how long the thread sits there. How long a download takes to fail is decided entirely inside DownloadKeyFileAsyncResult. That probably means per-request network timeouts multiplied by the number of URLs. For a renewal through an old key, that can be every DNS, IPv4, IPv6 and loopback URL that GetAllURL produces.

The asynchronous API has the same gap at its end point. A caller that uses BeginDownloadFromServer with a callback is fine. A caller that calls EndDownloadFromServer directly, as the COM factory does, blocks just as long. A bounded wait is therefore needed in two places: in EndDownloadFromServer itself, and in the four synchronous methods that wrap Begin and End.

The timeout belongs in EndDownloadFromServer, and the synchronous methods should simply pass it through. The alternative the current code suggests is to keep the explicit `ar.AsyncWaitHandle.WaitOne()` in each synchronous method and give it a timeout there. That would duplicate the timeout handling four times. It would also leave a timed-out operation sitting in `asyncOperations` forever, because End would never be called. If End owns the wait, it has already removed the entry by the time it starts waiting, so a timeout leaves nothing behind in the list. The redundant first wait in the synchronous methods also goes away.

The new End overload takes `IAsyncResult ar` and `int MillisecondsTimeout`. The existing single-argument End becomes a one-line forward with `Timeout.Infinite`. The COM factory's `EndDownloadFromServer(ar.IAsyncResult)` call and the test that compares its URL keep compiling and keep waiting without limit. I use `System.Threading.Timeout.Infinite` rather than a bare -1 so the intent reads clearly, and that needs a `using System.Threading;`. For the wait I call `WaitOne(MillisecondsTimeout,false)` instead of the single-int overload. The two-argument form exists on every framework version this code plausibly targets; the hand-rolled `StringHelper.IsNullOrWhiteSpace` suggests an older one.

Inside End the order stays as it is: validate `ar`, check that it is a DownloadKeyFileAsyncResult, remove it from the list, wait, then GetKeyFile. The new timeout check goes after the type check and before the try block. A value below `Timeout.Infinite` throws ArgumentOutOfRangeException("MillisecondsTimeout"), which matches the argument-exception style of the other checks. When WaitOne returns false, End throws TimeoutException. Today a false return from WaitOne would leave `key` null and return null. With no timeout that branch could never be taken, so nothing observable changes for infinite waits. For finite waits, an exception is clearer than a null that callers would have to remember to test. The existing `catch (Exception) { throw; }` rethrows it unchanged.

After a timeout the download is not stopped. Nothing in this class can cancel a DownloadKeyFileAsyncResult, and I don't want to reach into it. The wait handle stays valid. Since the list entry is already gone, passing the same IAsyncResult to End again just skips the `Contains` branch and waits again. So an async caller can poll with short timeouts and collect the key once it arrives. I say so in the doc comment, and I extend the comment about removing the entry before waiting so it also mentions a timed-out wait.

Both DownloadFromServer overloads keep their current signatures as forwards with `Timeout.Infinite`. The example program and the COM factory call the five-argument string form, so that must keep working unchanged. New overloads add `int MillisecondsTimeout` as the last parameter. They validate it together with the existing argument checks, before the download is started. If the check happened only inside End, a bad timeout would start a download, End would throw before removing the entry, and the operation would be stranded in `asyncOperations`. That is exactly the leak the comment on `asyncOperations` warns about. In the throwing variants the check throws ArgumentOutOfRangeException. In the Try variants it joins the existing condition that returns false, in line with the comment that invalid arguments return false there instead of throwing.

In all four synchronous bodies, the pair `ar.AsyncWaitHandle.WaitOne(); key = KeyFile.EndDownloadFromServer(ar);` becomes a single call to `EndDownloadFromServer(ar,MillisecondsTimeout)`. The comment in the string-based DownloadFromServer about blocking the thread needs amending: it should now say the thread blocks until the download finishes or the timeout expires. The Try variants already swallow every exception and return `null != Key`. So a TimeoutException there becomes false with `Key` null, and the existing comment about swallowed exceptions in the string-based variant stays true.

Take a first example: `DownloadFromServer("fdm", 8080, "user", "pw", "phrase")` against a server that accepts the connection and never replies. Today the thread blocks in the first WaitOne until DownloadKeyFileAsyncResult gives up on its own, then blocks again in End's WaitOne, which returns at once. The result is a key or whatever exception GetKeyFile throws. Under the new lines the same five-argument call forwards with -1 and behaves the same, except that the first wait disappears. Calling the six-argument form with 5000 instead returns after about five seconds with a TimeoutException whose message is "The key file download did not finish within the specified time.". The list no longer holds the operation.

A second example: `TryDownloadFromServer(oldKey, "phrase", 0, out k)`. With a timeout of 0, End checks the handle once. If the download has not already completed, which is the normal case right after Begin, it throws TimeoutException. That is swallowed, and the call returns false with `k` null. With -2 the call returns false before any download starts. `TryDownloadFromServer(oldKey, "phrase", out k)`, as the client tests use it, still forwards with -1 and passes `-1 > -1`, which is false, so it proceeds exactly as today.

Overload resolution needs a check. The new Try signatures put the timeout before the `out KeyFile Key` parameter, so calls with three or six arguments including `out` bind only to the old forms. The string and KeyFile families differ in their first parameter type, so no call that compiles today becomes ambiguous. The COM interface does not gain these overloads; exposing them there would be a separate change to IKeyFile and COMFactory.

Tests should pin down several things. EndDownloadFromServer with a short timeout against a stub server that delays its reply throws TimeoutException. A second End call on the same IAsyncResult, made with an infinite timeout, then returns the key. A negative timeout other than -1 throws ArgumentOutOfRangeException from DownloadFromServer and makes TryDownloadFromServer return false without starting a download. The existing no-timeout calls still return the same key and URL as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FDM.Client.COMInterface;
 using FDM.DTO;
 using FDM.JSON;
@@ -439,6 +440,16 @@
 
 		public static KeyFile EndDownloadFromServer(IAsyncResult ar)
 		{
+			return KeyFile.EndDownloadFromServer(ar,Timeout.Infinite);
+		}
+		/// <summary>
+		/// Ends a download started by BeginDownloadFromServer, waiting at most MillisecondsTimeout
+		/// milliseconds for it, or without limit when it is Timeout.Infinite. When the time runs
+		/// out a TimeoutException is thrown; the download is not stopped, and the same
+		/// IAsyncResult may be passed here again to collect its key later.
+		/// </summary>
+		public static KeyFile EndDownloadFromServer(IAsyncResult ar,int MillisecondsTimeout)
+		{
 			KeyFile							key;
 			DownloadKeyFileAsyncResult		dasync;
 
@@ -448,6 +459,8 @@
 			dasync = ar as DownloadKeyFileAsyncResult;
 			if (null == dasync)
 				throw new ArgumentException("This IAsyncResult was not obtained by a call to BeginDownloadFromServer.","ar");
+			if (Timeout.Infinite > MillisecondsTimeout)
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout");
 
 			key = null;
 			try
@@ -455,14 +468,17 @@
 				lock (KeyFile.asyncOperations)
 				{
 					// The entry is removed before waiting, so it is gone even if GetKeyFile
-					// throws.
+					// throws or the wait times out.
 					if (KeyFile.asyncOperations.Contains(ar))
 						KeyFile.asyncOperations.Remove(ar);
 				}
 
-				// WaitOne with no timeout blocks until the download finishes.
-				if (dasync.AsyncWaitHandle.WaitOne())
-					key = dasync.GetKeyFile();
+				// Timeout.Infinite blocks until the download finishes. A finite timeout that
+				// expires first throws instead of returning a null key.
+				if (!dasync.AsyncWaitHandle.WaitOne(MillisecondsTimeout,false))
+					throw new TimeoutException("The key file download did not finish within the specified time.");
+
+				key = dasync.GetKeyFile();
 			}
 			catch (Exception)
 			{
@@ -473,6 +489,14 @@
 		}
 
 		public static KeyFile DownloadFromServer(string ServerAddress,int Port,string Username,string Password,string PassPhrase)
+		{
+			return KeyFile.DownloadFromServer(ServerAddress,Port,Username,Password,PassPhrase,Timeout.Infinite);
+		}
+		/// <summary>
+		/// Downloads a new key and waits at most MillisecondsTimeout milliseconds for it, or
+		/// without limit for Timeout.Infinite. When the time runs out a TimeoutException is thrown.
+		/// </summary>
+		public static KeyFile DownloadFromServer(string ServerAddress,int Port,string Username,string Password,string PassPhrase,int MillisecondsTimeout)
 		{
 			string[]		urls;
 			IAsyncResult	ar;
@@ -488,15 +512,16 @@
 				throw new ArgumentNullException("Password");
 			if (StringHelper.IsNullOrWhiteSpace(PassPhrase))
 				throw new ArgumentException("PassPhrase");
+			if (Timeout.Infinite > MillisecondsTimeout)
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout");
 
 			try
 			{
 				urls = new string[] { UrlHelper.Create(ServerAddress,Port) };
 
 				ar  = KeyFile.BeginDownloadFromServer(urls,Username,Password,null,PassPhrase,null,null);
-				// Blocks the calling thread until the download finishes.
-				ar.AsyncWaitHandle.WaitOne();
-				key = KeyFile.EndDownloadFromServer(ar);
+				// Blocks the calling thread until the download finishes or the timeout expires.
+				key = KeyFile.EndDownloadFromServer(ar,MillisecondsTimeout);
 				return key;
 			}
 			catch (Exception)
@@ -505,6 +530,14 @@
 			}
 		}
 		public static KeyFile DownloadFromServer(KeyFile OldKey,string PassPhrase)
+		{
+			return KeyFile.DownloadFromServer(OldKey,PassPhrase,Timeout.Infinite);
+		}
+		/// <summary>
+		/// Renews a key and waits at most MillisecondsTimeout milliseconds for it, or without
+		/// limit for Timeout.Infinite. When the time runs out a TimeoutException is thrown.
+		/// </summary>
+		public static KeyFile DownloadFromServer(KeyFile OldKey,string PassPhrase,int MillisecondsTimeout)
 		{
 			string[]		urls;
 			IAsyncResult	ar;
@@ -514,14 +547,15 @@
 				throw new ArgumentNullException("OldKey");
 			if (StringHelper.IsNullOrWhiteSpace(PassPhrase))
 				throw new ArgumentException("PassPhrase");
+			if (Timeout.Infinite > MillisecondsTimeout)
+				throw new ArgumentOutOfRangeException("MillisecondsTimeout");
 
 			try
 			{
 				urls = OldKey.GetAllURL();
 
 				ar  = KeyFile.BeginDownloadFromServer(urls,null,null,OldKey.clientKeyDTO.FDMAuthorizationSalt,PassPhrase,null,null);
-				ar.AsyncWaitHandle.WaitOne();
-				key = KeyFile.EndDownloadFromServer(ar);
+				key = KeyFile.EndDownloadFromServer(ar,MillisecondsTimeout);
 				return key;
 			}
 			catch (Exception)
@@ -531,6 +565,14 @@
 		}
 
 		public static bool TryDownloadFromServer(string ServerAddress,int Port,string Username,string Password,string PassPhrase,out KeyFile Key)
+		{
+			return KeyFile.TryDownloadFromServer(ServerAddress,Port,Username,Password,PassPhrase,Timeout.Infinite,out Key);
+		}
+		/// <summary>
+		/// Downloads a new key, waiting at most MillisecondsTimeout milliseconds, or without limit
+		/// for Timeout.Infinite. A timeout returns false.
+		/// </summary>
+		public static bool TryDownloadFromServer(string ServerAddress,int Port,string Username,string Password,string PassPhrase,int MillisecondsTimeout,out KeyFile Key)
 		{
 			string[]		urls;
 			IAsyncResult	ar;
@@ -541,7 +583,8 @@
 				0 == Port                                   ||
 				StringHelper.IsNullOrWhiteSpace(Username)     ||
 				null == Password                            ||
-				StringHelper.IsNullOrWhiteSpace(PassPhrase))
+				StringHelper.IsNullOrWhiteSpace(PassPhrase)   ||
+				Timeout.Infinite > MillisecondsTimeout)
 			{
 				// Invalid arguments return false instead of throwing, unlike DownloadFromServer.
 				return false;
@@ -552,8 +595,7 @@
 				urls = new string[] { UrlHelper.Create(ServerAddress,Port) };
 
 				ar  = KeyFile.BeginDownloadFromServer(urls,Username,Password,null,PassPhrase,null,null);
-				ar.AsyncWaitHandle.WaitOne();
-				key = KeyFile.EndDownloadFromServer(ar);
+				key = KeyFile.EndDownloadFromServer(ar,MillisecondsTimeout);
 				if (null != key)
 					Key = key;
 			}
@@ -567,12 +609,20 @@
 		}
 		public static bool TryDownloadFromServer(KeyFile OldKey,string PassPhrase,out KeyFile Key)
 		{
+			return KeyFile.TryDownloadFromServer(OldKey,PassPhrase,Timeout.Infinite,out Key);
+		}
+		/// <summary>
+		/// Renews a key, waiting at most MillisecondsTimeout milliseconds, or without limit for
+		/// Timeout.Infinite. A timeout returns false.
+		/// </summary>
+		public static bool TryDownloadFromServer(KeyFile OldKey,string PassPhrase,int MillisecondsTimeout,out KeyFile Key)
+		{
 			string[]		urls;
 			IAsyncResult	ar;
 			KeyFile			key;
 
 			Key = null;
-			if (null == OldKey   ||   StringHelper.IsNullOrWhiteSpace(PassPhrase))
+			if (null == OldKey   ||   StringHelper.IsNullOrWhiteSpace(PassPhrase)   ||   Timeout.Infinite > MillisecondsTimeout)
 				return false;
 
 			try
@@ -580,8 +630,7 @@
 				urls = OldKey.GetAllURL();
 
 				ar  = KeyFile.BeginDownloadFromServer(urls,null,null,OldKey.clientKeyDTO.FDMAuthorizationSalt,PassPhrase,null,null);
-				ar.AsyncWaitHandle.WaitOne();
-				key = KeyFile.EndDownloadFromServer(ar);
+				key = KeyFile.EndDownloadFromServer(ar,MillisecondsTimeout);
 				if (null != key)
 					Key = key;
 			}
